To look at one spot in the stadium from all sides, the author of a photographer request has to work out and write every camera position by hand. An angle should accept an optional `giro` number. From 2 up, it yields that many photos, evenly spaced in a full circle around the point being looked at, keeping the angle's height, distance and fov. Their names are the angle's name plus `_1`, `_2` and so on. Game-framing angles, and those without a valid position, ignore it. Requests without `giro` behave as before, and unnamed angles stay numbered by their place in the request.

An angle in a request describes exactly one camera position. Posicionar turns `pos` into an eye, `olhar` into a target, and sets one rotation from the two, and Fotografar then saves one picture under the angle's name. Framing a panel usually means comparing several sides of the same point, so today the person writing the JSON computes each eye position with sines and cosines and repeats the target every time. That is tedious, and a slip shows up only as a badly framed picture.

I want the request to say this directly: the same angle, taken `giro` times around its target. The least intrusive place is the moment the request is accepted. If Comecar replaces the list with one where every such angle is already opened into ordinary angles, the rest keeps treating one list entry as one pose and one photo. The alternative is a second counter beside `_i`, reset and checked wherever the request moves on. That spreads the feature over the stepping logic for no gain, so I prefer the expansion up front.

The positions come from rotating the offset from target to eye about the vertical axis by 360 * k / giro degrees. Take `pos` [0, 20, -40], `olhar` [0, 0, 0], `nome` "lado" and `giro` 4. At present Angulo has no such property, so the serializer most likely skips the key, and the result is a single lado.png from [0, 20, -40]. With the new code there are four angles: lado_1 at [0, 20, -40], lado_2 at [-40, 20, 0], lado_3 at [0, 20, 40] and lado_4 at [40, 20, 0], up to float rounding. Height and distance hold because only the horizontal part of the offset turns, and `fov` and `olhar` are carried over.

The centre of the circle must be the very point Posicionar aims at, including its fallback to the origin when `olhar` is missing or is not three numbers long. Writing that rule twice invites the two to drift apart, so I move it into a small Alvo method and let both places call it. The aim itself does not change for any existing angle.

Names need care. Fotografar falls back to the index in the running list when an angle has no name. Once one angle can become four, that index no longer matches the request. With an unnamed `giro` 4 angle first and a plain unnamed one second, the plain one would be saved as angulo4, though it is angulo1 to whoever wrote the file. So AbrirGiros gives every unnamed angle its name from its original position before opening it, and Fotografar just reads `nome`. In that example the files are angulo0_1 to angulo0_4 and then angulo1. A request without `giro` gets the same names as now. The underscore is among the characters the name filter keeps, so the suffix survives.

Some angles have nothing to turn. One with `jogo` set uses the game's own framing, and one whose `pos` is missing or is not three numbers long has no usable eye, so both pass through once, as do values of 1, 0 or below. A null entry in the list also passes through untouched, so it still fails when its turn to be posed comes and not while the request is being accepted. An eye straight above its target has no horizontal offset, so a turn there just repeats the same view; I leave that to the request's author.

Two consequences are worth knowing. Each opened photo waits the full `espera`, at least 0.5 seconds, so a large `giro` makes a long request. And a suffixed name can collide with an angle explicitly called lado_1, in which case the later picture overwrites the earlier one, just as repeated names already do.

Fotografo is only added to the game object when Diag.Ligado is true, so a clean release is not affected. A test should pin down the four positions and names above, an unchanged list when no angle uses `giro`, a missing `olhar` circling the origin, the ignored `jogo` case, and the numbering of an unnamed angle that follows an opened one.

@@ -63,6 +63,11 @@
         /// </summary>
         public float fov { get; set; } = 40f;
         public bool jogo { get; set; } /// usar o enquadramento que o jogo já tem (corrigido por CameraAcima)
+        /// <summary>
+        /// From 2 up, the angle becomes that many photos in a full circle around olhar; ignored
+        /// with jogo or without a valid pos.
+        /// </summary>
+        public int giro { get; set; }
     }
 
     /// <summary>
@@ -272,6 +277,8 @@
             Plugin.L.LogWarning("fotógrafo: pedido vazio ou sem id; ignorado");
             return;
         }
+        // From here on angulos holds one entry per photo, with every giro already opened.
+        p.angulos = AbrirGiros(p.angulos);
         _pedido = p;
         _i = 0;
         _fotos.Clear();
@@ -319,7 +326,7 @@
         else
         {
             Vector3 olho = new(a.pos[0], a.pos[1], a.pos[2]);
-            Vector3 alvo = a.olhar is { Length: 3 } ? new Vector3(a.olhar[0], a.olhar[1], a.olhar[2]) : Vector3.zero;
+            Vector3 alvo = Alvo(a);
             Rotacao = Quaternion.LookRotation((alvo - olho).normalized, Vector3.up);
             // For example, a fov of 0 or 1 becomes 40.
             Fov = a.fov > 1f ? a.fov : 40f;
@@ -330,12 +337,54 @@
         _proximo = Time.unscaledTime + Math.Max(0.5f, _pedido.espera);
     }
 
+    /// <summary>
+    /// The point an angle looks at, which is also the centre of its giro.
+    /// </summary>
+    private static Vector3 Alvo(Angulo a) =>
+        a.olhar is { Length: 3 } ? new Vector3(a.olhar[0], a.olhar[1], a.olhar[2]) : Vector3.zero;
+
+    /// <summary>
+    /// Example: "lado" with pos [0, 20, -40], olhar [0, 0, 0] and giro 4 becomes lado_1 to lado_4,
+    /// at [0, 20, -40], [-40, 20, 0], [0, 20, 40] and [40, 20, 0].
+    /// </summary>
+    private static List<Angulo> AbrirGiros(List<Angulo> pedidos)
+    {
+        var abertos = new List<Angulo>();
+        for (int i = 0; i < pedidos.Count; i++)
+        {
+            Angulo a = pedidos[i];
+            // Named by the position in the request, before any giro shifts the indexes: a missing
+            // name becomes "angulo2" for index 2.
+            if (a != null) a.nome ??= $"angulo{i}";
+            if (a is not { giro: > 1, jogo: false, pos: { Length: 3 } })
+            {
+                abertos.Add(a);
+                continue;
+            }
+            Vector3 alvo = Alvo(a);
+            Vector3 braco = new Vector3(a.pos[0], a.pos[1], a.pos[2]) - alvo;
+            for (int k = 0; k < a.giro; k++)
+            {
+                // Turning only around the vertical axis keeps the height and the distance.
+                Vector3 olho = alvo + Quaternion.Euler(0f, 360f * k / a.giro, 0f) * braco;
+                abertos.Add(new Angulo
+                {
+                    nome = $"{a.nome}_{k + 1}",
+                    pos = new[] { olho.x, olho.y, olho.z },
+                    olhar = a.olhar,
+                    fov = a.fov
+                });
+            }
+        }
+        return abertos;
+    }
+
     private void Fotografar()
     {
-        // A missing name becomes "angulo2" for index 2, and only letters, digits, '-' and '_'
-        // survive, so "vista lateral/1" becomes "vistalateral1"; a repeated name writes to the
-        // same file and appears twice in fotos.
-        string nome = _pedido.angulos[_i].nome ?? $"angulo{_i}";
+        // AbrirGiros has already named every angle. Only letters, digits, '-' and '_' survive, so
+        // "vista lateral/1" becomes "vistalateral1"; a repeated name writes to the same file and
+        // appears twice in fotos.
+        string nome = _pedido.angulos[_i].nome;
         nome = new string(nome.Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_').ToArray());
         string arquivo = Path.Combine(Saida(_pedido.id), nome + ".png");
         // Unity writes the screenshot at the end of the frame, not during this call, and the
